The storage rules tests repeat their own mechanics. Both URI tests declare three out variables, call ParseUri and wrap the results in an array before comparing. The exception test spells out a BinaryFormatter round trip inline. The factory theory mixes what it checks with the work of writing a deployment file and running the factory in a fresh application domain.

I want each test to read as inputs and expected outcomes, with the mechanics written once. While the round trip is at hand, the message an exception takes from its inner exception should also be checked to survive serialization.

Four of the tests carry machinery that has nothing to do with what they assert, and two of them carry the same machinery.

UriRoundTripsAndGivesTheFileStoragePath and UriWithoutThreePartsGivesNoNamesAndANonNumericEntityThrows both parse a URI the same way. Each declares `string repository; int entityId; string fileName;`, calls FileStoragePath.ParseUri with three out arguments, and then builds `new object[] { repository, entityId, fileName }` so that one Assert.Equal can compare the three values against an expected array. That array form is the point of both assertions, yet the reader has to get through four lines of setup in each test to reach it. Any later URI case would copy the same four lines again.

A small private helper, ParseUriParts, takes the URI and returns the three values as an object array in ParseUri's own order. Both tests then compare their expected array directly with ParseUriParts(uri).

The values stay exactly what they are today. For "storage://ImageRepository/12/a.png" the helper returns { "ImageRepository", 12, "a.png" }, the same array the first test builds by hand now. For "storage://ImageRepository/a.png" it returns { "", -1, "" }. That matches what the existing comment promises for a URI with only two parts after the scheme.

The entity id is still boxed as an int, so the element-wise comparison against the literal 12 or -1 works exactly as before. In the second test the FormatException assertion on GetFileStoragePath is untouched, and so is the comment that explains it.

The exception test serializes through BinaryFormatter in five lines: it creates the formatter and a MemoryStream, serializes, rewinds the position to 0, and deserializes with a cast. None of that is about FileStorageException.

I move it into a generic SerializationRoundTrip<T>, and the test keeps only its two assertions on the copy: the same Message, and the same ErrorCode.Code as FileStorageErrorCode.Copy. Inside the helper I wrap the MemoryStream in a using block. The stream is only ever read in memory, so this changes nothing observable. It just makes the helper tidy.

A generic helper is better here than one typed to FileStorageException. The cast stays in a single place, and the caller gets back the type it passed in without writing a cast of its own.

With the round trip reduced to one call, there is an obvious gap to close. The test already asserts that `new FileStorageException(wrappedException)` reports "disk", the inner IOException's message. It never checks that this message survives serialization, although the class is expected to keep its message across a binary round trip.

I add that case. A FileStorageException built only from wrappedException goes through SerializationRoundTrip, and its Message must still be "disk". The inner IOException is already serialized today as part of the exception with the Copy code, so this introduces no new type into the formatter. I keep the existing "disk" assertion on the unserialized exception as it is.

FactoryRefusesAnImplementationClassItCannotLoad is the longest test, and most of its body is plumbing. It creates a random temporary folder and writes a TrackIt.Core.FileStorage.config naming the implementation class. It then sets TRACKIT_CONFIGURATION_FOLDER, creates an AppDomain with the current setup information, and runs GetInstanceInThisDomain there through DoCallBack. The Assert.Equal against domain data sits inside the try, and the finally block clears the variable and unloads the domain.

Keeping the assertion inside the try means the check is interleaved with the cleanup. The theory's actual claim, that this implementation class gives this exception text, is buried in the middle.

I split that plumbing into a private GetInstanceExceptionInNewDomain(implementationClass), which returns the string found in the domain data. The theory body becomes one Assert.Equal of expected against that call.

The helper's try now ends in `return (string)domain.GetData("exception");`. The return value is evaluated first, then the finally still resets the variable to null and unloads the domain, and only then does the caller assert. So the assertion now runs after cleanup rather than before it. Either way the variable is cleared and the domain unloaded.

The failure case behaves as before. If GetInstance does not throw, GetInstanceInThisDomain never calls SetData, GetData returns null, and the cast to string gives null. Assert.Equal then fails against the expected text, just as it failed against null before. I adjust the comment in the try to say that the caller's assert fails, since the assert no longer sits on the next line.

For the empty implementation class, the call still yields "TrackIt.Core.Configuration.ConfigurationException: The configuration could not be loaded. Implementation class not specified in configuration." That is the first InlineData expectation, compared now as string against string.

I also considered folding the three InlineData rows or the configuration test into shared helpers. The inline data is already as compact as it can be. SavedConfigurationIsReadBack saves its two sections through different calls, ConfigurationManager.SaveConfiguration and SaveRemoteConfiguration, and a helper over both would hide exactly the difference its comments explain. So I leave both alone.

The temporary folder is not deleted after the theory today, and it still is not. Changing that would be a behaviour change outside this tidy-up.

The new helpers use only what the file already imports: System.IO for MemoryStream and System.Runtime.Serialization.Formatters.Binary for BinaryFormatter. No using directive changes.

No test name changes, and no existing assertion is dropped or loosened. The only new check is the serialized inner-only message.

@@ -32,40 +32,30 @@
 
             // BinaryFormatter round trip: the copy must keep the message and the error code's Code
             // value.
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, exception);
-            stream.Position = 0;
-            FileStorageException copy = (FileStorageException)formatter.Deserialize(stream);
+            FileStorageException copy = SerializationRoundTrip(exception);
             Assert.Equal(exception.Message, copy.Message);
             Assert.Equal(FileStorageErrorCode.Copy.Code, copy.ErrorCode.Code);
+            // The message taken over from the inner exception must survive the round trip as well.
+            FileStorageException innerOnly = new FileStorageException(wrappedException);
+            Assert.Equal("disk", SerializationRoundTrip(innerOnly).Message);
         }
 
         [Fact]
         public void UriRoundTripsAndGivesTheFileStoragePath()
         {
             string uri = FileStoragePath.GetUri("ImageRepository", 12, "a.png");
-            string repository;
-            int entityId;
-            string fileName;
-            FileStoragePath.ParseUri(uri, out repository, out entityId, out fileName);
 
             Assert.Equal("storage://ImageRepository/12/a.png", uri);
-            Assert.Equal(new object[] { "ImageRepository", 12, "a.png" }, new object[] { repository, entityId, fileName });
+            Assert.Equal(new object[] { "ImageRepository", 12, "a.png" }, ParseUriParts(uri));
             Assert.Equal(Path.Combine("12", "a.png"), FileStoragePath.GetFileStoragePath(uri));
         }
 
         [Fact]
         public void UriWithoutThreePartsGivesNoNamesAndANonNumericEntityThrows()
         {
-            string repository;
-            int entityId;
-            string fileName;
             // With only two parts after the scheme, the names come back empty and the entity id as
             // -1, without an exception.
-            FileStoragePath.ParseUri("storage://ImageRepository/a.png", out repository, out entityId, out fileName);
-
-            Assert.Equal(new object[] { "", -1, "" }, new object[] { repository, entityId, fileName });
+            Assert.Equal(new object[] { "", -1, "" }, ParseUriParts("storage://ImageRepository/a.png"));
             // Three parts with a non-numeric entity make GetFileStoragePath throw FormatException
             // instead.
             Assert.Throws<FormatException>(() => FileStoragePath.GetFileStoragePath("storage://ImageRepository/x/a.png"));
@@ -100,6 +90,16 @@
         [InlineData("FileStorage", "TrackIt.Core.FileStorage.FileStorageException: The component could not be initialized.")]
         public void FactoryRefusesAnImplementationClassItCannotLoad(string implementationClass, string expected)
         {
+            Assert.Equal(expected, GetInstanceExceptionInNewDomain(implementationClass));
+        }
+
+        /// <summary>
+        /// Writes a deployment naming the implementation class, lets the factory load it in a new
+        /// application domain and returns the type name and message of what GetInstance threw
+        /// there, or null if it did not throw.
+        /// </summary>
+        private static string GetInstanceExceptionInNewDomain(string implementationClass)
+        {
             // Each case gets its own random temporary folder, holding a configuration file whose
             // deployment names only that case's implementation class.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -114,8 +114,8 @@
             {
                 domain.DoCallBack(GetInstanceInThisDomain);
                 // Only a string crosses back, through domain data; if GetInstance did not throw,
-                // the data is null and the assert fails.
-                Assert.Equal(expected, domain.GetData("exception"));
+                // the data is null and the caller's assert fails.
+                return (string)domain.GetData("exception");
             }
             finally
             {
@@ -140,5 +140,32 @@
                 AppDomain.CurrentDomain.SetData("exception", exception.GetType().FullName + ": " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Parses a storage URI and returns its repository, entity id and file name in that order,
+        /// so that they can be compared with one expected array.
+        /// </summary>
+        private static object[] ParseUriParts(string uri)
+        {
+            string repository;
+            int entityId;
+            string fileName;
+            FileStoragePath.ParseUri(uri, out repository, out entityId, out fileName);
+            return new object[] { repository, entityId, fileName };
+        }
+
+        /// <summary>
+        /// Serializes the value with BinaryFormatter and returns the copy read back from the stream.
+        /// </summary>
+        private static T SerializationRoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
     }
 }
